A cutscene shot starts moving the moment it plays and fires its completion event on the frame the move ends. Designers cannot let the audience take in the opening framing before the camera moves. They also cannot keep the final framing on screen for a beat before gameplay resumes, because completion usually spawns the player straight away. I want two optional, per-shot durations set in the inspector: how long to hold on the start camera before the move, and how long to hold on the end camera before completion. Both default to zero, so existing shots behave exactly as they do now.

Today the shot's timeline is just `shotTime`. `Play` sets `shotTimer = shotTime` and marks the shot as playing. From the next frame, `Update` subtracts `Time.deltaTime`, turns the timer into `shotProgress = 1 - shotTimer/shotTime`, and copies the blended camera onto `mainCam` through `Utils.CopyCameraLerp`. It calls `Stop` the same frame `shotTimer <= 0`, and `Stop` invokes `onComplete`. Nothing holds the camera still at either end. A static opening or closing framing can only be faked by stacking extra shots or delaying listeners, and the completion listeners in the intro scene spawn the player immediately.

I'll add two public floats, `startHold` and `endHold`, next to `shotTime`, each defaulting to 0, plus two private countdowns. `Play` loads the countdowns from the public values, the same way it loads `shotTimer` from `shotTime`, so replaying a shot starts its holds over. I considered folding the holds into one longer `shotTimer` and remapping progress. That would tangle the easing maths, and the meaning of `shotProgress` would drift. Separate phases in `Update` leave the existing move code as it is.

`Update` gets two early branches inside the `_isPlaying` check. While the start-hold countdown is above zero, it counts down, copies the cameras at progress 0 so the cutscene camera shows exactly the start framing, and returns before the move timer is touched. Once `shotTimer` has reached zero and an end hold is pending, it counts that down and copies at progress 1. When the countdown runs out, it calls `Stop`. Copying at exactly 1 matters because the last move frame usually takes `shotTimer` slightly below zero, which puts progress a little past 1. The hold then snaps to the true end framing instead of keeping that last overshoot. The existing check after the move becomes `shotTimer <= 0 && endHold <= 0`, so a shot without an end hold still stops on the same frame as today.

For a worked example, take `shotTime = 2`, `endHold = 1` and a steady `deltaTime` of 0.5. Today the timer goes 1.5, 1.0, 0.5, 0.0, and `onComplete` fires on the fourth frame, two seconds in. With the hold, the fourth frame does not stop. The fifth frame enters the end branch, leaves 0.5 on the countdown and snaps to progress 1. The sixth frame brings it to 0.0 and calls `Stop`, three seconds in. With `startHold = 0.5` and the same steps, the first frame only counts the hold to 0 and shows the start camera. The move then runs over the next four frames.

With both holds at 0, the start branch is skipped because its condition is strictly greater than zero. The end branch is never reached, because the move check already stops the shot on the frame the timer runs out, so every current shot keeps its timing. Negative values behave like zero. A negative `startHold` fails the greater-than-zero test, and a negative `endHold` satisfies `endHold <= 0`, so the move check stops immediately.

`Stop` stays the same. Calling it during either hold, as the car probably does to cut a shot short, still clears `_isPlaying`, fires `onComplete` and resets orthographic mode. `Start` still calls `Play` before assigning `mainCam`. That ordering stays safe because the start-hold branch, like the move, only touches `mainCam` from `Update` on a later frame. The existing division by `shotTime` is outside this feature and keeps its current behaviour.

The class summary describes the shot as running over `shotTime` seconds, so it needs to mention the optional holds. The `Update` comment that says it checks whether the shot is over now refers to the move, not the whole shot, and will be reworded.

A test should play a shot with `shotTime = 1` and `startHold = 0.5` and check that `onComplete` has not fired before 1.5 seconds have passed and has fired after. It should also check that the cutscene camera matches the start camera's position during the hold. A second case with `endHold` set should check that the camera sits exactly on the end camera's position and field of view while holding, and that `onStart` fires once. The existing test with default holds should pass unchanged.

@@ -2,7 +2,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Drives the cutscene camera from startCam's settings to endCam's over shotTime seconds. The two
+/// Drives the cutscene camera from startCam's settings to endCam's over shotTime seconds, optionally
+/// holding on startCam for startHold seconds first and on endCam for endHold seconds after. The two
 /// source cameras are disabled so only the cutscene camera renders.
 /// </summary>
 public class CutsceneShot : MonoBehaviour {
@@ -27,6 +28,26 @@
     /// how long the shot should last 
     /// </summary>
     public float shotTime = 10.0f;
+
+    /// <summary>
+    /// how long to hold on startCam before the move begins
+    /// </summary>
+    public float startHold = 0.0f;
+
+    /// <summary>
+    /// how long to hold on endCam after the move ends, before the shot completes
+    /// </summary>
+    public float endHold = 0.0f;
+
+    /// <summary>
+    /// Time left in the start hold
+    /// </summary>
+    float startHoldTimer;
+
+    /// <summary>
+    /// Time left in the end hold
+    /// </summary>
+    float endHoldTimer;
 
     /// <summary>
     /// shotTimer
@@ -60,14 +81,30 @@
         //Check if the shot is still going
         if(_isPlaying)
         {
+            //hold on the start cam before the move begins
+            if (startHoldTimer > 0)
+            {
+                startHoldTimer -= Time.deltaTime;
+                Utils.CopyCameraLerp(ref mainCam, startCam, endCam, 0f, easeType);
+                return;
+            }
+            //once the move is over, hold on the end cam before completing
+            if (shotTimer <= 0)
+            {
+                endHoldTimer -= Time.deltaTime;
+                Utils.CopyCameraLerp(ref mainCam, startCam, endCam, 1f, easeType);
+                if (endHoldTimer <= 0)
+                    Stop();
+                return;
+            }
             //change the shot timer
             shotTimer -= 1*Time.deltaTime;
             //normalize the timer to get the progress
             shotProgress = 1.0f-(shotTimer/shotTime);
             //use the progress to lerpshot
             Utils.CopyCameraLerp(ref mainCam, startCam, endCam, shotProgress, easeType);
-            //check if the shot is over
-            if (shotTimer <= 0)
+            //check if the move is over and there is no end hold
+            if (shotTimer <= 0 && endHold <= 0)
                 Stop();
         }
     }
@@ -90,6 +127,8 @@
     {
         _isPlaying = true;
         shotTimer = shotTime;
+        startHoldTimer = startHold;
+        endHoldTimer = endHold;
 
         // Switches state only when it differs, so SetState is not run again during a cutscene.
         if(RM.control != null && RM.control.currentState != ControlManager.State.Cutscene)
